On a board whose game mode is local_pvp, the locally built game data holds every rule and every action of that mode twice. Each should appear only once, so local matches do not run on duplicated logic. Results for all other modes must stay the same.

The lists are built in two steps: the entries registered under GameMode.local_pvp go in first, then whatever is registered under board.gameMode. That works when the two modes differ. When the board's own mode is local_pvp, both steps look up the same key, so the second AddRange repeats what the first already added. This happens to the rules and, in the same way, to the actions. Whatever consumes the message probably takes each entry at face value, so a duplicated rule could well apply twice; that effect still has to be checked.

Suppose local_pvp holds rules R1 and R2 and action A1. A local_pvp board currently gets R1, R2, R1, R2 and A1, A1. With the second lookup skipped for that mode, it gets R1, R2 and A1. If Ranked holds R3, a Ranked board gets R1, R2, R3 both before and after, in that order.

I prefer to skip the second lookup rather than remove duplicates from the finished lists. Removing duplicates would depend on how MatchAction and GameRule compare, and it could also drop an entry that the data repeats on purpose. Comparing the modes goes straight to the cause and leaves the contents of each set alone. It has to be the mode-specific step that is skipped, because the local_pvp step serves every board and fixes the order. The comment at the top says the board's entries are always appended after the local_pvp ones, so it needs to mention this case.

A mode with no entries of its own still adds nothing, because the TryGetValue check stays inside the new condition. A test should request a local_pvp board and check that the rule and action counts match what the data registers for that mode. A second should confirm that another mode still gets the local_pvp entries followed by its own. An existing test already loads a Ranked board, and its result does not change.

@@ -1,7 +1,8 @@
 /*
  * Builds game data from a JSON file loaded through ContentLoader instead of the service, and
  * caches one message for the most recently requested game mode. Rules and actions for the board's
- * mode are appended after those registered under GameMode.local_pvp. The file is reloaded only
+ * mode are appended after those registered under GameMode.local_pvp; when that is the board's own
+ * mode, its entries are added only once. The file is reloaded only
  * when the mode changes.
  */
 using System;
@@ -45,9 +46,13 @@
                 {
                     rules.AddRange(localRules);
                 }
-                if (gameData.GetRules().TryGetValue(board.gameMode, out var ruleSets))
+                // A local_pvp board already has its entries from the lookup above.
+                if (board.gameMode != GameMode.local_pvp)
                 {
-                    rules.AddRange(ruleSets);
+                    if (gameData.GetRules().TryGetValue(board.gameMode, out var ruleSets))
+                    {
+                        rules.AddRange(ruleSets);
+                    }
                 }
                 
                 List<MatchAction> actions = new List<MatchAction>();
@@ -55,9 +60,12 @@
                 {
                     actions.AddRange(localActions);
                 }
-                if (gameData.GetActions().TryGetValue(board.gameMode, out var gameActions))
+                if (board.gameMode != GameMode.local_pvp)
                 {
-                    actions.AddRange(gameActions);
+                    if (gameData.GetActions().TryGetValue(board.gameMode, out var gameActions))
+                    {
+                        actions.AddRange(gameActions);
+                    }
                 }
 
                 _cachedGameDataCacheMessage = new GameDataCacheMessage
